The monster material test is named for rolling once per creature, but it only looks at the first roll line and accepts any number of payouts. A double roll per death or an extra essence drop would still pass. The test should actually enforce one roll per golem and one payout.

The test kills level-5 StoneGolems in a loop until an ULC_Essence_Mountain drop appears, for at most 60 deaths. Afterwards it checks three things. The first MONSTER_MATERIAL_ROLL line mentions the Mountain biome. At least one essence drop exists. At least one payout line with count=1 exists. None of these touches the "once per creature" promise in the test's name. If the plugin rolled materials twice for each death, or paid the winning roll twice, every assertion would still hold. For example, suppose three golems die and only the third wins. Correct behaviour writes three roll lines and one payout. A double-rolling bug writes six roll lines and may pay twice. The test accepts both, because it reads only index 0 and uses NotEmpty.

To fix this, I need to know how many golems actually died. I'll keep a counter that goes up after each Damage(1000) inside the loop. The loop condition is checked before each spawn, so the counter ends at exactly the number of kills. The number of roll lines must then equal that counter: three golems, three lines. I'll also check every line for "biome=Mountain essence=" instead of only the first, using Assert.All. Reading the whole array costs nothing, and every golem has the same biome.

For the payout side, the loop stops at the first essence drop in the scene. So exactly one golem won, and Assert.Single is the right check for both the essence drops and the count=1 payout line. This is stricter than NotEmpty. A payout for a zero- or two-item stack would already fail the count=1 filter, and a duplicated payout now fails as well. The "Only the first roll line is checked" comment becomes false, so I'll rewrite it to describe the new checks.

Edge cases: if no golem wins within 60 deaths, the essence assertion still fails, as it does today. With 60 losing golems, the roll-count check still expects 60 lines. The loop itself and the level and biome setup stay as they are.

@@ -88,18 +88,24 @@
         {
             Start(Live);
             // A 4-star Mountain miniboss rolls essence at 50%: one win is all but certain in 60 deaths.
+            int golems = 0;
             for (int i = 0; i < 60 && Drops(new[] { "ULC_Essence_Mountain" }).Length == 0; i++)
             {
                 // Level 5 is the 4-star miniboss from the comment above. The loop stops at the
                 // first essence drop, so the golems before it may have rolled and lost.
                 Character golem = Spawn("StoneGolem", 5);
                 golem.Damage(1000);
+                golems++;
             }
-            // Only the first roll line is checked, because the line of a winning roll is not known
-            // in advance.
-            Assert.Contains("biome=Mountain essence=", Lines("[ULC] MONSTER_MATERIAL_ROLL")[0]);
-            Assert.NotEmpty(Drops(new[] { "ULC_Essence_Mountain" }));
-            Assert.NotEmpty(Lines("[ULC] MONSTER_MATERIAL_PAYOUT ULC_Essence_Mountain count=1"));
+            // Every golem killed logs exactly one roll line, whether it won or lost, and every
+            // line names the golem's biome.
+            var rolls = Lines("[ULC] MONSTER_MATERIAL_ROLL");
+            Assert.Equal(golems, rolls.Length);
+            Assert.All(rolls, line => Assert.Contains("biome=Mountain essence=", line));
+            // The loop stops at the first win, so exactly one golem paid out and exactly one
+            // essence lies in the scene.
+            Assert.Single(Drops(new[] { "ULC_Essence_Mountain" }));
+            Assert.Single(Lines("[ULC] MONSTER_MATERIAL_PAYOUT ULC_Essence_Mountain count=1"));
         }
 
         [Theory]
